Each time a level is added, the dialog opens with empty time and power boxes, even when the user has just entered nearly the same values for the previous level. Building a program of several similar levels means retyping everything each time. The dialog should offer the time and both heater powers from the last accepted entry. Cancelled entries should not count, and the saved profile should stay as it is.

Right now the constructor fills only textBoxNumber, from the number argument. It then restores the window geometry and the hider's reduced flag from Profile.Instance.FormTCLevelAddState. textBoxTime, textBoxPower1 and textBoxPower2 keep whatever the resources give them, probably nothing. The OK handler parses all four fields into _number, _time, _power1 and _power2. Those values belong to the instance, so the caller reads them through GetTime, GetPower1 and GetPower2 and then drops the form, since it sits in a using block. The next FormTCLevelAdd starts blank again. Pressing Enter at once just lands on textBoxTime and selects its text, because the empty text fails Int32.Parse.

The remembered values have to outlive the instance, so they need somewhere to live. The FormState object looks like the obvious place, because it already carries Left, Top, Width, Height and Reduced across sessions. But it is serialized into the profile as FormTCLevelAddState, and I do not want to change that stored format for a convenience. Three private static strings hold the accepted texts for the running session instead. I keep the raw texts rather than the parsed numbers. That way "2,5" comes back exactly as the user typed it, and any reformatting of a double through App.NumberFormat is avoided. The OK handler already turns ',' into '.', so the restored text parses just as it did the first time.

The statics are written only on the path that follows all four checks, right before DialogResult becomes OK. A cancelled dialog, an Escape, or an OK that fails any check leaves them untouched, so only validated input is ever offered again. The constructor copies them into the boxes only when _lastTime is not null. All three are assigned together, so one null check covers them. Before the first successful entry, the boxes keep their resource defaults as they do today. The number box is not included, because the caller passes a suggested number and _max limits it.

Here is an example. The user adds a level with time "30", power 1 "2,5" and power 2 "0", and presses OK. Today the next dialog opens with empty time and power boxes, and Enter leaves it open with focus on the time box. With the change, the next dialog shows "30", "2,5" and "0". If the suggested number is within 1.._max, Enter closes it at once with GetTime 30, GetPower1 2.5 and GetPower2 0. Suppose instead the user types "7" for power 1 and then cancels. The statics still hold "2,5", because the cancel handler closes without writing them.

A test should open the dialog twice in one process. It should check that the second instance shows the first instance's accepted texts. It should also check that a cancelled or rejected entry does not replace them. Callers stay unchanged. The getters still return 0 until the OK handler parses a value, because only the text boxes are prefilled and the instance fields are not.

@@ -287,6 +287,13 @@
         /// Inclusive upper bound for the level number; the lower bound is fixed at 1.
         /// </summary>
         private int _max = 0;
+        /// <summary>
+        /// Texts of time and both powers from the last dialog closed with OK; null until then.
+        /// Kept for the running session only and not written to the profile.
+        /// </summary>
+        private static string _lastTime = null;
+        private static string _lastPower1 = null;
+        private static string _lastPower2 = null;
         #endregion
         #region Конструкторы
         public FormTCLevelAdd(int number, int max)
@@ -298,6 +305,13 @@
             DialogResult = DialogResult.Cancel;
             _max = max;
             textBoxNumber.Text = number.ToString();
+            // Offer the values accepted last time, so a series of similar levels needs less typing.
+            if (_lastTime != null)
+            {
+                textBoxTime.Text = _lastTime;
+                textBoxPower1.Text = _lastPower1;
+                textBoxPower2.Text = _lastPower2;
+            }
             this.Icon = App.Icon;
             _state = Profile.Instance.FormTCLevelAddState;
             this.Location = new Point(_state.Left, _state.Top);
@@ -415,6 +429,9 @@
             }        
     
             // Reached only when all four values have parsed and passed their range checks.
+            _lastTime = textBoxTime.Text;
+            _lastPower1 = textBoxPower1.Text;
+            _lastPower2 = textBoxPower2.Text;
             DialogResult = DialogResult.OK;
             this.Close();
         }
